The plug-in writes a commented names file on a first start and then reads it on later starts. The tests only check that first write. Nothing checks that a later start leaves the file alone, whether the plug-in wrote it or the user did. Nothing checks that a name a user adds to the first-start file actually reaches the sign. If the plug-in ever rewrote the file on start, users would silently lose their own names. The tests should pin down that the names file is never rewritten and that edits made to it take effect on the next start.

Today the names file is covered from two directions, and neither looks at it after a second start. `Config` writes a names file when `names` is not null. The German run feeds it three lines, and two tests check how those lines show on the sign and in the skip message. `FirstStartWritesCommentedNamesFile` runs into a directory that does not exist yet. It then reads the file the example created and asserts that every line starts with "# ". Both tests look at one start. Neither asks what happens to the file when the plug-in starts against a names file that already exists.

That is the gap that matters to users. The file exists so people can type their own names into it. A first start that writes a commented template is only useful if the second start reads it and does not replace it. A regression in which the plug-in always regenerates the template, or rewrites the file after parsing it, would pass every current test. The German run reads the file and the assertions look only at stdout. The first-start test stops after one run.

I want three new checks. First, after the German run the file it read is byte-for-byte what `Config` wrote. That is the "user wrote it by hand" case. Second, a directory started twice keeps the first-start file exactly as it was written. Third, a name appended to the first-start file shows on the sign at the next start, and the file still reads as edited afterwards. That third case is the real user workflow: start once, open the template, add a line, start again.

For the German case the test needs both the text that was written and the directory it went to. Right now both are buried inline in the `Lazy` initializer. I lift the text into a `GermanNames` constant and the directory into a static `GermanDir` field, created with the same `Config` call. The lazy run then passes `GermanDir`, so the output the three existing tests share does not change.

`GermanDir` is now created when the class is initialised rather than on first use of `German`. That is harmless, since `Loc` is already created eagerly the same way. Field order still works: `Root` and `Loc` come first in the file, and `GermanDir` sits just before `German`.

The new German test touches `German.Value` first, so the run has happened before the file is read. That makes four tests sharing the German output, so the header comment's "three tests" becomes "four". Mending that comment is part of the same work.

The names file path is spelled `Path.Combine(dir, Plugin.Guid + ".names.txt")` in `Config` and again in the first-start test, and the new tests need it six more times. A small `NamesFile(dir)` helper keeps the tests from drifting apart on the file name. I use it in `Config` and in the existing first-start test too. `Plugin.Guid` is already used that way, so the helper calls nothing new.

Some edge cases shape the new tests. For the twice-started directory, the second run's output should show the game's own name. Every line in the template is a comment, so it names nothing, and with no language set the Wood sign should probably read Дерево, as the `nofill` config shows. Asserting `<i ls></i>Дерево` there checks that the template is really read as "no overrides" and not as something odd.

For the edited case, I append "\nWood = Бревно\n" rather than just the line. The plug-in may not end its template with a newline, and without the leading "\n" my line would be glued onto a comment and ignored. The blank line this may leave is at worst a line without '=', which the German test shows is skipped with a message, so the sign is unaffected. The expected sign then starts `<i ls></i>Бревно` instead of `<i ls></i>Дерево`, and the file after the run must equal the edited text I read back right after appending. I compare against what I read back, not against a string I build, so any encoding or BOM the plug-in used on its first write is kept as it is.

Each multi-start test gets its own directory under `Root`: "twice" and "edited", next to the existing "empty". Tests may run in parallel and must not share a first-start file. `Root` is fresh per test process, so none of these directories exists before the first run. That is what puts those tests on the first-start path.

For the German example, under the present lines the run prints the sign with Уголь древесный and b=c, and nobody looks at the names file afterwards. With the new test, reading `NamesFile(GermanDir)` must give exactly "Coal = Уголь древесный\nno equals\nStone = b=c\n". If the plug-in had normalised, commented or dropped the "no equals" line while writing back, the test fails. For the edited directory, the first run prints `<i ls></i>Дерево…`. After the append, the second run must print `<i ls></i>Бревно…` and leave the file unchanged.

Nothing about `Run`, `Loc` or the existing assertions changes. No check is loosened, and the new tests only add assertions on files the example already reads or writes.

@@ -2,7 +2,9 @@
  * Runs the example program as a separate dotnet process and checks what it prints. Config writes
  * the plug-in's .cfg, and optionally its names file, into a named subdirectory of Root. Run passes
  * that directory, the shared CSV folder and Prefab=$token pairs, then returns standard output
- * after asserting exit code zero. The German output is built once and shared by three tests.
+ * after asserting exit code zero. The German output is built once and shared by four tests.
+ * The names file belongs to the user, so tests also check that a later start reads it and
+ * leaves it as it was, whether the plug-in or the user wrote it.
  */
 using System;
 using System.Diagnostics;
@@ -26,9 +28,12 @@
         string dir = Directory.CreateDirectory(Path.Combine(Root, name)).FullName;
         File.WriteAllText(Path.Combine(dir, Plugin.Guid + ".cfg"), cfg);
         // A null names value writes no names file, leaving the plug-in's first-start path open.
-        if (names != null) File.WriteAllText(Path.Combine(dir, Plugin.Guid + ".names.txt"), names);
+        if (names != null) File.WriteAllText(NamesFile(dir), names);
         return dir;
     }
+
+    // Where the plug-in reads its names from, and writes them on a first start.
+    private static string NamesFile(string dir) => Path.Combine(dir, Plugin.Guid + ".names.txt");
 
     // The game's localization files, the same for every run.
     private static readonly string Loc = Localizations();
@@ -59,8 +64,13 @@
         return output;
     }
 
+    // The German names file as the user wrote it; it must read the same after the run.
+    private const string GermanNames = "Coal = Уголь древесный\nno equals\nStone = b=c\n";
+
+    private static readonly string GermanDir = Config("german", "[General]\nLanguage = German\n", GermanNames);
+
     private static readonly Lazy<string> German = new Lazy<string>(() => Run(
-        Config("german", "[General]\nLanguage = German\n", "Coal = Уголь древесный\nno equals\nStone = b=c\n"),
+        GermanDir,
         "Coal=$item_coal", "Wood=$item_wood", "Resin=$item_resin", "Flint=$item_flint", "Stone=$item_stone", "Mystery=$item_mystery"));
 
     [Fact]
@@ -83,12 +93,43 @@
     }
 
     [Fact]
+    public void WrittenNamesFileIsNotRewritten()
+    {
+        // Forces the German run, which reads the file but must not write it back.
+        Assert.NotEmpty(German.Value);
+        Assert.Equal(GermanNames, File.ReadAllText(NamesFile(GermanDir)));
+    }
+
+    [Fact]
     public void FirstStartWritesCommentedNamesFile()
     {
         // This directory does not exist yet; the example creates it.
         string dir = Path.Combine(Root, "empty", "config");
         Run(dir, "Wood=$item_wood");
-        Assert.All(File.ReadAllLines(Path.Combine(dir, Plugin.Guid + ".names.txt")), line => Assert.StartsWith("# ", line));
+        Assert.All(File.ReadAllLines(NamesFile(dir)), line => Assert.StartsWith("# ", line));
+    }
+
+    [Fact]
+    public void SecondStartKeepsFirstStartNamesFile()
+    {
+        string dir = Path.Combine(Root, "twice", "config");
+        Run(dir, "Wood=$item_wood");
+        string written = File.ReadAllText(NamesFile(dir));
+        // The commented file names nothing, so the second start shows the game's name.
+        Assert.Contains("<i ls></i>Дерево", Run(dir, "Wood=$item_wood"));
+        Assert.Equal(written, File.ReadAllText(NamesFile(dir)));
+    }
+
+    [Fact]
+    public void NameAddedToFirstStartFileIsUsedAndKept()
+    {
+        string dir = Path.Combine(Root, "edited", "config");
+        Run(dir, "Wood=$item_wood");
+        // The leading newline keeps the name off the template's last comment line.
+        File.AppendAllText(NamesFile(dir), "\nWood = Бревно\n");
+        string edited = File.ReadAllText(NamesFile(dir));
+        Assert.Contains("<i ls></i>Бревно", Run(dir, "Wood=$item_wood"));
+        Assert.Equal(edited, File.ReadAllText(NamesFile(dir)));
     }
 
     [Fact]
